When I validate a timeslot layout, the report gives at most one problem of each kind per timeslot, and for a shared module it names one channel and leaves me to find the "other(s)". I fix it, validate again and get the next one. I want a single validation to list every conflict in every timeslot and name the channels on both sides of it. Each timeslot's block should start on its own line, because today they run together. Which layouts pass must not change, and a valid layout must still give an empty report.

The cause is the shape of the three checks in the timeslot helper. GetRxRestrictionFails, GetTxRestrictionFails and GetTxOnRestrictionFails each return a string, and each returns as soon as it has one message. GetRestrictionFails concatenates those strings, so a timeslot can contribute at most one reception line, one emission line and one TxOn line, however many rules are broken in it. A large layout then has to be repaired by validating again and again.

The second half of the problem is the text. The sharing messages say that a channel shares a module with "other(s) channel(s)" and stop there. The check has the others in hand at that moment, in sameRxMacs or sameTxMacs, but it throws that knowledge away. So the user has to compare modules across the grid to find the partner.

A concrete case: timeslot 1 holds A with condition c1, B with condition c2 and C with no condition, all on one reception module, each emitting on its own emission module, and c1 and c2 overlap. Today the loop reaches A, sees that A and B have conditions, finds them not disjoint and returns. The report has one line, for A, and never mentions C, although C breaks the rule against both of the others.

With the new code the same timeslot gives three lines: A shares the reception module with C, B shares it with C, and A shares it with B under not-disjoint conditions. Each line ends with a colon and the partner's name. All of that can be fixed in one pass.

I have each check append to a list of strings instead of returning one. GetRestrictionFails creates the list, hands it to the three checks in the same order as before, and concatenates the result. The test for an empty result and the "- Timeslot {0}:{1}" header then work as they do today. The smaller alternative is to keep the per-channel loops and merely not return early, but then each conflict would appear twice, once from A's side and once from B's.

To avoid that doubling I group the channels by module and compare each channel only with those after it in the group. Every conflicting pair is then named exactly once, and one channel's partners for the same reason are joined on one line. Three unconditioned channels A, B and C on one reception module give a line for A naming B and C, and a line for B naming C.

Acceptance has to stay exactly as it is. For reception, the present loop passes a shared module only if every channel on it has a condition and all those conditions are different and pairwise disjoint; a channel without one falls into the else branch on its own turn. That is a statement about pairs, so checking pairs gives the same verdict. I keep calling EachChannelHasADifferentCondition and AllConditionsAreDisjoint, now with two channels at a time, so the rules themselves are not written a second time.

Emission is less symmetrical and I keep its quirks. The check only matters when two or more channels on the emission module have TxOn. It then looks at every channel in the group that has a condition, emitting or not, and it fails outright only when none has one. So two emitting channels where just one has a condition pass today, and they still pass. That looks questionable to me, but rejecting it would make layouts that people have already accepted invalid, and this request is about the report.

One emission line does change its subject. Take D with TxOn off and E and F with TxOn on, all on one emission module, without conditions and with separate reception modules. Today the message names D, simply because D comes first in the loop, although D is not emitting. The new line names E and lists F after the colon, which are the two channels whose emission actually collides.

For TxOn, a module group with no emission is reported and the check now carries on. If that group also has a channel whose reception and emission modules are the same, the line saying that its TxOn must be checked appears too. The present code hides that second line behind the first, and it is the more useful one, because it says which box to tick. I leave FirstOrDefault in place there: testing every such channel could reject a layout that passes today.

GetActiveChannelConditionsRestrictionFalis always returns an empty string, since conditions only matter where a module is shared and are handled inside the reception and emission checks. Its place goes to the shared routine that compares conditioned channels and appends the two kinds of condition message for either module type. Nothing drops out of the report, because that method never put anything in.

Validate itself needs a small correction. It appends each timeslot's text directly after the previous one, and no message ends with a line break, so "- Timeslot 2:" lands on the end of timeslot 1's last line. Longer blocks would make that harder to read. I put a line break between failing blocks only, so a report for a single timeslot gains no stray blank line and a clean layout still returns an empty string. The association control takes the result as a plain string, so the signature stays as it is.

The existing sentences remain as the start of each sharing message, and the names follow them; anything that compares a full message would notice the suffix. There is also a subtler effect: conditions are now looked up for pairs that an early return used to skip. With conditions c1, c1 and c2 on one module, today's check stops at the repeated name, while the new one also compares c1 with c2. That needs the channels' condition manager to be set, which is probably always so once a table is in use, but it still has to be checked for freshly loaded tables.

Tests should pin the three-line A, B, C case with its exact names, the D, E, F case naming E and F, and a group without emission that yields both TxOn lines. They should also cover two failing timeslots whose headers each start a line, a pair with disjoint conditions that returns an empty string, and the emitting pair with only one condition, which must go on passing. That last one keeps the verdict from shifting unnoticed.

@@ -4,8 +4,9 @@
  * and the number of timeslots always equals the number of channels. The auto-association methods
  * place channels through the nested helper, which accepts or rejects each channel. Validate
  * rebuilds the helpers from the timeslots already stored on the items, adds channels without any
- * check, and collects one text report. Removing a condition from the condition manager resets
- * every channel to a serial layout, and the table can be cloned and written to or read from XML.
+ * check, and collects one text report that lists every broken rule. Removing a condition from the
+ * condition manager resets every channel to a serial layout, and the table can be cloned and
+ * written to or read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,9 @@
 
         /// <summary>
         /// Returns an empty string when no timeslot has a failure. Otherwise it returns one block
-        /// per failing timeslot. Each channel's Timeslot must lie in 1..channel count, or the array
-        /// index throws.
+        /// per failing timeslot, each starting on its own line and listing every failure found in
+        /// that timeslot. Each channel's Timeslot must lie in 1..channel count, or the array index
+        /// throws.
         /// </summary>
         public string Validate()
         {
@@ -194,7 +196,15 @@
             var sb = new StringBuilder();
             foreach (ivF1TimeslotHelper timeslot in timeslots)
             {
-                sb.Append(timeslot.GetRestrictionFails());
+                string timeslotFails = timeslot.GetRestrictionFails();
+                if (string.IsNullOrEmpty(timeslotFails))
+                    continue;
+
+                // The messages do not end with a line break, so the next header needs one.
+                if (sb.Length > 0)
+                    sb.Append("\n");
+
+                sb.Append(timeslotFails);
             }
             return sb.ToString();
         }
@@ -325,17 +335,18 @@
             }
 
             /// <summary>
-            /// Runs the four checks in a fixed order and adds the "- Timeslot N:" header only when
-            /// something failed. Each check reports at most its first failure.
+            /// Runs the three checks in a fixed order and adds the "- Timeslot N:" header only when
+            /// something failed. Each check adds one line per failure, so none hides another.
             /// </summary>
             public string GetRestrictionFails()
             {
-                string restrictionFails = string.Empty;
-
-                restrictionFails += GetRxRestrictionFails();
-                restrictionFails += GetTxRestrictionFails();
-                restrictionFails += GetTxOnRestrictionFails();
-                restrictionFails += GetActiveChannelConditionsRestrictionFalis();
+                var fails = new List<string>();
+
+                AddRxRestrictionFails(fails);
+                AddTxRestrictionFails(fails);
+                AddTxOnRestrictionFails(fails);
+
+                string restrictionFails = string.Concat(fails.ToArray());
 
                 if (string.IsNullOrEmpty(restrictionFails))
                     return restrictionFails;
@@ -343,16 +354,57 @@
                 return string.Format("- Timeslot {0}:{1}", Index, restrictionFails);
             }
 
-            private string GetActiveChannelConditionsRestrictionFalis()
-            {
-                return string.Empty;
+            /// <summary>
+            /// Compares each channel with the ones after it, so every conflicting pair is reported
+            /// once. All the given channels must have a condition. In both formats {0} is the
+            /// channel and {1} the list of channels it conflicts with.
+            /// </summary>
+            private void AddConditionFails(List<string> fails,
+                                           List<ivF1LogicChannelTimeslotAssociationTableItem> channels,
+                                           string sameConditionFormat,
+                                           string notDisjointFormat)
+            {
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    ivF1LogicChannelTimeslotAssociationTableItem channel = channels[i];
+                    var sameCondition = new List<ivF1LogicChannelTimeslotAssociationTableItem>();
+                    var notDisjoint = new List<ivF1LogicChannelTimeslotAssociationTableItem>();
+
+                    foreach (ivF1LogicChannelTimeslotAssociationTableItem other in channels.Skip(i + 1))
+                    {
+                        var pair = new[] { channel, other };
+
+                        if (!EachChannelHasADifferentCondition(pair))
+                            sameCondition.Add(other);
+                        else if (!AllConditionsAreDisjoint(pair, channel.ActiveChannelConditionManager))
+                            notDisjoint.Add(other);
+                    }
+
+                    AddSharingFail(fails, sameConditionFormat, channel, sameCondition);
+                    AddSharingFail(fails, notDisjointFormat, channel, notDisjoint);
+                }
+            }
+
+            /// <summary>
+            /// Adds one line that names the channel and all the others it conflicts with. Nothing
+            /// is added when there are no others.
+            /// </summary>
+            private static void AddSharingFail(List<string> fails,
+                                               string format,
+                                               ivF1LogicChannelTimeslotAssociationTableItem channel,
+                                               IEnumerable<ivF1LogicChannelTimeslotAssociationTableItem> others)
+            {
+                var otherNames = others.Select(ch => ch.LogicChannelName).ToArray();
+
+                if (otherNames.Length > 0)
+                    fails.Add(string.Format(format, channel.LogicChannelName, string.Join(", ", otherNames)));
             }
 
             /// <summary>
             /// Within each group of channels sharing a Tx module, at least one channel must have
             /// TxOn. A channel whose Rx and Tx modules are the same must itself have TxOn.
             /// </summary>
-            private string GetTxOnRestrictionFails()
+            private void AddTxOnRestrictionFails(List<string> fails)
             {
                 IEnumerable<IGrouping<uint, ivF1LogicChannelTimeslotAssociationTableItem>> sameTxMacs =
                     m_channels.GroupBy(p => p.GetChannelTxMac()).Select(set => set);
@@ -360,135 +412,83 @@
                 foreach (var channelGroup in sameTxMacs)
                 {
                     if (!channelGroup.Any(ch => ch.TxOn))
-                        return
+                        fails.Add(
                             string.Format("\n     · There is no channel with active emission for module {0}",
-                                          channelGroup.First().GetChannelTxModuleName());
+                                          channelGroup.First().GetChannelTxModuleName()));
 
                     var channelSharingModules = channelGroup.FirstOrDefault(ch => ch.GetChannelRxMac() == ch.GetChannelTxMac());
 
                     if (channelSharingModules != null && !channelSharingModules.TxOn)
                     {
-                        return
+                        fails.Add(
                             string.Format(
                                 "\n     · The channel {0} has the same module for Tx and Rx. TxOn must be checked",
-                                channelSharingModules.LogicChannelName);
+                                channelSharingModules.LogicChannelName));
                     } 
                 }
-
-                return string.Empty;
-            }
-
-            /// <summary>
-            /// Each channel's group includes the channel itself, so Any is always true. Zero or one
-            /// emitting channel passes. With two or more emitting channels, the channels in the
-            /// group that have a condition need different names and pairwise disjoint conditions.
-            /// If none has a condition, the check fails.
-            /// </summary>
-            private string GetTxRestrictionFails()
-            {
-                foreach (ivF1LogicChannelTimeslotAssociationTableItem channel in m_channels)
-                {
-                    IEnumerable<ivF1LogicChannelTimeslotAssociationTableItem> sameTxMacs =
-                        m_channels.Where(ch => ch.GetChannelTxMac() == channel.GetChannelTxMac());
-
-                    if (sameTxMacs.Any())
+            }
+
+            /// <summary>
+            /// Zero or one emitting channel per Tx module passes. With two or more, the channels in
+            /// the group that have a condition, emitting or not, need different names and pairwise
+            /// disjoint conditions. If none has a condition, the emitting channels are reported.
+            /// </summary>
+            private void AddTxRestrictionFails(List<string> fails)
+            {
+                foreach (var txGroup in m_channels.GroupBy(ch => ch.GetChannelTxMac()))
+                {
+                    var emittingChannels = txGroup.Where(ch => ch.TxOn).ToList();
+                    if (emittingChannels.Count < 2)
+                        continue;
+
+                    var channelsWithConditions = txGroup.Where(ch => !string.IsNullOrEmpty(ch.ConditionName)).ToList();
+                    if (channelsWithConditions.Count == 0)
                     {
-                        switch (sameTxMacs.Count(ch => ch.TxOn))
-                        {
-                            case 0:
-                                continue;
-                            case 1:
-                                continue;
-                            default:
-                                var sharingEmisionChannelsWithConditions = sameTxMacs.Where(ch => !string.IsNullOrEmpty(ch.ConditionName));
-                                if (sharingEmisionChannelsWithConditions.Any())
-                                {
-                                    if (!EachChannelHasADifferentCondition(sharingEmisionChannelsWithConditions))
-                                    {
-                                        return
-                                            string.Format(
-                                                "\n     · Channel {0} shares emission module with other(s) channel(s) in the same timeslot, DDR cannot be applied because there are more than one of these channels with active emission, and they are associated to the same condition",
-                                                channel.LogicChannelName);
-                                    
-                                    }
-
-                                    if(!AllConditionsAreDisjoint(sharingEmisionChannelsWithConditions, channel.ActiveChannelConditionManager))
-                                    {
-                                        return
-                                            string.Format(
-                                                "\n     · Channel {0} shares emission module with other(s) channel(s) in the same timeslot, DDR cannot be applied because there are more than one of these channels with active emission, and they are associated to not-disjoint conditions",
-                                                channel.LogicChannelName);
-                                    }
-
-                                }
-                                else
-                                {
-                                    return
-                                        string.Format(
-                                            "\n     · Channel {0} shares emission module with other(s) channel(s) in the same timeslot and DDR cannot be applied because there are more than one of these channels with active emission",
-                                            channel.LogicChannelName);
-                                }
-                                // This break leaves only the switch, so the loop goes on to check
-                                // the next channel.
-                                break;
-                        }
+                        AddSharingFail(
+                            fails,
+                            "\n     · Channel {0} shares emission module with other(s) channel(s) in the same timeslot and DDR cannot be applied because there are more than one of these channels with active emission: {1}",
+                            emittingChannels[0],
+                            emittingChannels.Skip(1));
+                        continue;
                     }
-                }
-
-                return string.Empty;
-
-            }
-
-            /// <summary>
-            /// Another channel on the same Rx module is allowed only when this channel and at least
-            /// one of the others have conditions. Those conditioned channels, this one included,
-            /// must then have different and pairwise disjoint conditions. Others on the module
-            /// without a condition are not checked.
-            /// </summary>
-            private string GetRxRestrictionFails()
-            {
-                foreach (ivF1LogicChannelTimeslotAssociationTableItem channel in m_channels)
-                {
-                    IEnumerable<ivF1LogicChannelTimeslotAssociationTableItem> sameRxMacs =
-                        m_channels.Where(
-                            ch => !ReferenceEquals(ch, channel) && ch.GetChannelRxMac() == channel.GetChannelRxMac());
-
-                    if (sameRxMacs.Any())
+
+                    AddConditionFails(
+                        fails,
+                        channelsWithConditions,
+                        "\n     · Channel {0} shares emission module with other(s) channel(s) in the same timeslot, DDR cannot be applied because there are more than one of these channels with active emission, and they are associated to the same condition: {1}",
+                        "\n     · Channel {0} shares emission module with other(s) channel(s) in the same timeslot, DDR cannot be applied because there are more than one of these channels with active emission, and they are associated to not-disjoint conditions: {1}");
+                }
+            }
+
+            /// <summary>
+            /// Channels may share an Rx module only when all of them have conditions, and those
+            /// conditions are different and pairwise disjoint. Every pair that breaks this is
+            /// reported once, under the channel that comes first.
+            /// </summary>
+            private void AddRxRestrictionFails(List<string> fails)
+            {
+                foreach (var rxGroup in m_channels.GroupBy(ch => ch.GetChannelRxMac()))
+                {
+                    var sharingChannels = rxGroup.ToList();
+
+                    // A pair conflicts whatever the other condition is when one side has none.
+                    for (int i = 0; i < sharingChannels.Count; i++)
                     {
-                        var sharingReceptionChannelsWithConditions =
-                            sameRxMacs.Where(
-                                ch => !string.IsNullOrEmpty(ch.ConditionName))
-                                      .ToArray();
-
-                        if (sharingReceptionChannelsWithConditions.Any() && !string.IsNullOrEmpty(channel.ConditionName))
-                        {
-                            if (!EachChannelHasADifferentCondition(sharingReceptionChannelsWithConditions.Concat(new[] { channel })))
-                            {
-                                return
-                                    string.Format(
-                                        "\n     ·  Channel {0} shares reception module with other(s) channel(s) in the same timeslot and they are associated to the same condition",
-                                        channel.LogicChannelName);
-                            }
-                            if (!AllConditionsAreDisjoint(sharingReceptionChannelsWithConditions.Concat(new[] { channel }),
-                                                          channel.ActiveChannelConditionManager))
-                            {
-                                return
-                                    string.Format(
-                                        "\n     · Channel {0} shares reception module with other(s) channel(s) in the same timeslot and they are associated to not-disjoint conditions",
-                                        channel.LogicChannelName);
-                            }
-                        }
-                        else
-                        {
-                            return
-                                string.Format(
-                                    "\n     · Channel {0} shares reception module with other(s) channel(s) in the same timeslot",
-                                    channel.LogicChannelName);
-                        }
+                        bool hasCondition = !string.IsNullOrEmpty(sharingChannels[i].ConditionName);
+
+                        AddSharingFail(
+                            fails,
+                            "\n     · Channel {0} shares reception module with other(s) channel(s) in the same timeslot: {1}",
+                            sharingChannels[i],
+                            sharingChannels.Skip(i + 1).Where(ch => !hasCondition || string.IsNullOrEmpty(ch.ConditionName)));
                     }
-                }
-
-                return string.Empty;
+
+                    AddConditionFails(
+                        fails,
+                        sharingChannels.Where(ch => !string.IsNullOrEmpty(ch.ConditionName)).ToList(),
+                        "\n     ·  Channel {0} shares reception module with other(s) channel(s) in the same timeslot and they are associated to the same condition: {1}",
+                        "\n     · Channel {0} shares reception module with other(s) channel(s) in the same timeslot and they are associated to not-disjoint conditions: {1}");
+                }
             }
 
             /// <summary>
